Callers that want one beltefen's messages can only get the whole list, however long it has grown, and must cut it down themselves. Let them ask for a limited stretch of that list and also learn the total, so message pages can show it in parts.

GetBeltefen_MessageInfoByBeltefenUserInfo takes a beltefen value and returns whatever list the service gives for it, in full. The member and admin message pages both call it with LoginBeltefen.Id, so a long message history arrives there in one piece. A page that wants ten messages and a total has to do the slicing itself, and it also has to handle null, because the comment in that method says a beltefen with no messages may yield either null or an empty list.

I add an overload that takes a start index, a maximum number of messages and an out count. It asks the service for the same list and copies only the wanted stretch. Doing this inside the service would avoid fetching the full list, but it would need a new member on IBeltefen_MessageInfoService and on whatever implements it, which is a wider change. So this saves callers work and shortens what they bind, but it does not lighten the fetch, and the comment says so. I use a zero-based start index rather than a page number because it leaves no doubt whether the first page is 0 or 1.

Take a beltefen with 45 messages. Today the only answer is all 45. With start 20 and maximum 10, the overload returns the items at indexes 20 to 29 and sets count to 45. With start 40 and maximum 10 it returns the last five, again with count 45. A start past the end or a maximum of zero or less gives an empty list with the true total, a negative start is read as 0, and a null list from the service becomes an empty list with count 0. A test should pin down those cases and check that items keep the service's order. Whether that order is stable between calls depends on the service and still has to be checked.

Existing one-argument calls still bind to the present method and get the same result. The header comment says nothing here checks or changes data and that odd paging values reach the service as given. That is no longer true of every method, so the header has to name this overload as the exception.

@@ -5,7 +5,9 @@
  * unchanged. The service is built once, the first time the class is used. It then serves every
  * caller for the life of the process. Nothing here checks, changes or caches data, so nulls,
  * unknown ids and odd paging values reach the service as given, and its exceptions pass straight
- * back to the caller.
+ * back to the caller. The one exception to all this is the GetBeltefen_MessageInfoByBeltefenUserInfo
+ * overload with a start index: it cuts the service's list down here, settles odd start and size
+ * values itself, and never returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,22 @@
 			// the service, so callers should handle both.
 			return beltefen_MessageInfoService.GetBeltefen_MessageInfoByBeltefenUserInfo(beltefen);
 		}
+
+		/// <summary>
+		/// 根据jsxx属性查询，从startIndex(从0开始)起最多返回maxCount个实例，count为总数
+		/// </summary>
+		public static IList<Model.Beltefen_MessageInfo> GetBeltefen_MessageInfoByBeltefenUserInfo(int beltefen,int startIndex,int maxCount,out int count)
+		{
+			// The service still fetches the whole list; only the part handed back is limited.
+			IList<Model.Beltefen_MessageInfo> all=beltefen_MessageInfoService.GetBeltefen_MessageInfoByBeltefenUserInfo(beltefen);
+			IList<Model.Beltefen_MessageInfo> part=new List<Model.Beltefen_MessageInfo>();
+			count=all==null ? 0 : all.Count;
+			for(int i=Math.Max(startIndex,0);i<count && part.Count<maxCount;i++)
+			{
+				part.Add(all[i]);
+			}
+			return part;
+		}
 		
 		
 		/// <summary>
